Scene 2 always takes its level from the stored "level2" preference. Anyone who wants the scene for a particular level, such as level 8's bare lion and wolf or level 19's five lions, must write that preference first and then build. Forgetting to do so silently gives level 0, which has no level-only objects. I want to ask for a level directly and get its objects, with the stored level kept in step so the rest of the game agrees. A level outside 0 to 19 should be refused before anything is built. Building with no level must behave exactly as it does now.

Today `Build` starts by reading `PlayerPrefs.GetInt("level2")` into `level` and uses it only for the level-only blocks: `level == 4`, `6`, `8`, `9` and `19`. Every other object is built whatever the level is. So the only thing a caller can choose is which of these blocks runs, and the only way to choose is through the stored preference. The comment above the read says so itself. An unset level reads 0, and then none of the level-only blocks run.

That leaves building a chosen level as two loosely coupled steps. The caller must write the right key with the right value and only then call `Build()`. If the key is misspelt or the write is forgotten, nothing fails. The scene simply comes out as level 0. A level that does not exist, such as 20 or -1, also goes through quietly and gives the same empty result. The knowledge that the key is "level2" and that the game's levels run to 19 belongs to this class, yet every caller that wants a specific level has to repeat it.

I want a `Build(int level)` that takes the level as an argument. The existing `Build()` stays as it is, because the program's entry point and the tests call `Scene2.Build()` with no arguments and have to get exactly what they get now. I considered turning the parameter into an optional one with a sentinel default. Two separate methods read more clearly, though, and they keep the "read what is stored" path free of any sentinel value that could collide with a real level.

To keep `Build()` unchanged, its body can't simply forward to `Build(int)`. The new overload stores the level and checks its range. If `Build()` passed the stored value through it, an unset key would become a stored 0, and a stored value outside the range would start throwing where today it builds a scene. So the body that creates the objects moves into a private `Make(int level)`. `Build()` reads the preference exactly as before and calls `Make`. `Build(int)` checks the value, stores it and calls `Make`. The comment about reading once and an unset level reading 0 stays with `Build()`, which is the only place it is still true.

Should the overload store the level at all? I think it must. The scripts this scene builds, such as `Timer`, the controllers and the animal movements, probably read "level2" themselves to decide how the level plays. If `Build(8)` created lion81 and wolf81 while the stored level said something else, those scripts would likely act on a different level than the one the scene holds. Writing the same key with `PlayerPrefs.SetInt` does what picking the level in the game does. It uses the same key and the same integer format, so saved data keeps its shape. `SetInt` is the counterpart of the `GetInt` the file already calls, and the stub probably provides it, since setting the level is the only way the level-only blocks can be reached at all.

For the range I add a public `LastLevel` constant of 19, matching the "all 19 levels" in the class summary and the last level-only block. That block then reads `level == LastLevel`, which ties the range check and the last block to one number. Valid values are 0 to `LastLevel`. I accept 0 because it is a meaningful request, the scene with no level-only objects, and it is exactly what an unset preference gives. Anything below 0 or above `LastLevel` throws `ArgumentOutOfRangeException`, with the parameter name, the value, and a message naming the allowed range. That needs `using System;`.

The order inside `Build(int)` matters. Each `new GameObject` adds itself to `Engine.scene` as it is made, so the check has to come before anything is built. Otherwise a refused level would leave a half-built HUD behind in the scene. The check also comes before the store, so a refused call leaves the saved preference alone. The store comes before `Make`, so any script that reads the level while being added already sees the new value.

Some examples. Today, with nothing stored, `Build()` gives level 0: no wolf41, no lion81, no lion191. With the change, `Build()` with nothing stored still gives level 0, and it still writes nothing. `Build(8)` stores 8 and builds lion81 and wolf81 as bare animals whose hits raise die 25 and 26. Everything else comes out as in any other build, in the same order, because `Make` is the same body with the same `level ==` tests. `Build(20)` throws before the HUD object exists, and "level2" keeps whatever it held. `Build(0)` builds the same objects as an unset `Build()`, and afterwards the key holds 0.

Some edge cases. A stored value outside the range still goes through `Build()` untouched. It builds as today, with no level-only block matching, because I only validate what a caller explicitly asks for. Values 1, 2, 3, 5, 7 and 10 to 18 are valid even though no level-only block mentions them. Their scenes hold only the always-built objects, which is correct: those levels have no bare animals of their own. Calling `Build(int)` twice builds the scene twice, just as calling `Build()` twice does now. Resetting the scene is the caller's concern, not this option's.

The comments need to follow. The file header says level-only objects are built "only when the stored level matches", and the class summary says "only in their level ("level2")". Both would become incomplete. I'll rewrite them to say the level is the stored one for `Build()`, or the one given to `Build(level)`, which stores it first. The new methods get summaries that state the range, the meaning of 0, and that a refused level neither builds nor stores anything.

A test should pin down several things. After `Build(8)`, Find locates lion81 and wolf81, and `PlayerPrefs.GetInt("level2")` reads 8. After `Build(4)`, wolf41 is held inactive by `Controller4`, and stag41 to stag43 exist. `Build(19)` builds lion191 to lion195. `Build(-1)` and `Build(20)` throw `ArgumentOutOfRangeException`, and afterwards the scene is empty and the stored level unchanged. With nothing stored, `Build()` still builds no level-only objects and leaves the key unset.

Nothing else in the file has to change. `Animal`, `Inactive` and the object list stay exactly as they are. The controller fields, event values and build order are untouched, since the whole body moves unchanged into `Make`.

@@ -3,9 +3,10 @@
  * so the build order is the order of Find and of the alive list. The HUD's Timer gets its texts,
  * styles, textures and bars here. Its GUIStyle and Texture names are what the GUI stub matches
  * clicks against and records as drawn. Every shootable animal goes through Animal, which sets the
- * events its hit raises. Objects with no script of their own are built only when the stored level
- * matches.
+ * events its hit raises. Objects with no script of their own are built only when the level matches:
+ * the stored one for Build(), or the one given to Build(level), which stores it first.
  */
+using System;
 using SWS;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,46 @@
 /// Builds scene 2, the one scene of all 19 levels, as the game's scene holds it: the player, the
 /// HUD with Timer, the controllers, the tagged arrows, the destr* objects and the animals, each
 /// with the events that its hit raises. Objects with no script of their own are built only in
-/// their level ("level2").
+/// their level: the stored one ("level2") for Build(), or the one passed to Build(level).
 /// </summary>
 public static class Scene2
 {
+	/// <summary>
+	/// The last level of the game; its levels run from 1 to this.
+	/// </summary>
+	public const int LastLevel = 19;
+
+	/// <summary>
+	/// Builds the scene for the stored level ("level2"), without writing it.
+	/// </summary>
 	public static void Build()
 	{
-		// The level is read once; an unset level reads 0, so none of the level-only blocks below
-		// run.
-		int level = PlayerPrefs.GetInt("level2");
+		// The level is read once; an unset level reads 0, so none of the level-only blocks run.
+		Make(PlayerPrefs.GetInt("level2"));
+	}
+
+	/// <summary>
+	/// Stores the level as "level2", as choosing it in the game would, so the scripts that read
+	/// the stored level agree with the scene, and then builds the scene for it. Level 0 builds no
+	/// level-only objects. A level below 0 or above LastLevel throws before anything is built or
+	/// stored.
+	/// </summary>
+	public static void Build(int level)
+	{
+		// Every GameObject adds itself to Engine.scene as it is made, so the check comes first.
+		if (level < 0 || level > LastLevel)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "Scene 2 has levels 1 to " + LastLevel + ", or 0 for none.");
+		}
+		PlayerPrefs.SetInt("level2", level);
+		Make(level);
+	}
+
+	/// <summary>
+	/// Builds every object of the scene; the level decides only which level-only blocks run.
+	/// </summary>
+	static void Make(int level)
+	{
 		GameObject hud = new GameObject("HUD");
 		Timer timer = hud.AddComponent<Timer>();
 		// All four Text components sit on one object, and Timer reaches each through its own
@@ -176,7 +208,7 @@
 		Animal("stag182", 0, 0).AddComponent<Destroy18>();
 		Animal("stag183", 0, 0).AddComponent<Destroy18>();
 		Animal("stag184", 0, 0).AddComponent<Destroy18>();
-		if (level == 19)
+		if (level == LastLevel)
 		{
 			Animal("lion191", 0, 0);
 			Animal("lion192", 0, 0);
